Exporting to an Excel file that cannot be written, for instance because it is open elsewhere, is not handled by the self-defined Excel export window. The exception escapes the OK handler and can end the program, and the progress display stays wherever it stopped.

A failed export should leave the window usable: the user sees the file name and the actual reason, the progress display returns to idle, and OK can be tried again. The reason must also reach a user who closed the window meanwhile, and full details should remain available for diagnosis. Messages raised during the export must display safely too.

The OK handler awaits Task.Run around BLL.Output() with nothing around it to catch a failure. Writing an .xlsx to a path the user has just chosen is exactly the sort of work that fails for ordinary reasons: the workbook is open in a spreadsheet program, the folder is read-only, the disk is full. The present lines have no answer to any of these.

The cause is how the handler ends. It is an async void event handler, which gives its caller no task to observe, so an exception from Output is rethrown at the await and then raised on the dispatcher as unhandled. Unless the application has a global handler, which still has to be checked, that closes the program, and any unsaved work elsewhere goes with it. MainWindow creates this window with a prepared BLL and has no way to catch the failure, since it happens long after the constructor returns.

There is a second effect even where a global handler keeps the program alive. The progress grid is shown only while the ratio is strictly between 0 and 1, and it collapses when a later call brings a ratio outside that range. If Output throws after reporting value 10 of max 40, the bar stands at 0.25 and no later call arrives to collapse the grid. The window then looks as if it is still working.

The catch belongs around the await in the OK handler. Catching inside the Task.Run delegate would also work, but then the error display would have to be marshalled to the UI thread by hand, whereas after the await the code is already back there. I catch Exception rather than a list of types, because I cannot name everything Output may throw, and for the user every one of them means the same thing: the file was not written properly.

To put the progress display right I reuse the idle state that BLL_DisProcess already sets in its else branch: value 1, opacity 0.5, grid collapsed. Moving those three assignments into ResetProgress lets the normal end of an export and a failed one share a single definition. Calling BLL_DisProcess with a max of 0 would reach the same branch, but it reads like a trick and mixes the error text into a progress call. Progress updates use a blocking Invoke, so one raised directly by Output has finished before the exception reaches the catch and cannot reopen the grid afterwards.

The text has to say something useful. Libraries that write files often wrap the real failure, so the outer message may only say that saving failed. I take the message of GetBaseException, which is the innermost cause, and put the target's file name in front. Suppose the target is report.xlsx and Output throws an InvalidOperationException reading "Error saving file" around an IOException reading "The file is in use". Today that exception leaves the handler. With the new lines the user reads "report.xlsx: The file is in use". An exception with no inner one simply shows its own message. The complete exception, with its stack, goes to Trace, because the short text alone is too little for diagnosis. I add no new key for FormatHelper.GetWord, since a key without an entry might show badly.

The text goes to two places in the window. msgbox gets it with the same 10 that the other messages use, and lab_Tips gets it as well, because otherwise the label keeps the wording of the last step that succeeded. The next progress call replaces it, so a retry starts clean.

The window can also be closed while the background work continues. A message in a closed window helps nobody, so when IsLoaded is false I show a standard message box instead. Refusing to close during an export would be another way, but it changes what Cancel does today for people whose export is going well.

One related gap sits in BLL_MsgBroadCastEvent. It calls msgbox directly on whatever thread raises the event, while the progress handler takes care to use the dispatcher. If Output raises a message from its background thread, which is probable for problems it detects itself, touching msgbox there would probably throw a cross-thread exception and bury the real message. Going through Dispatcher.Invoke fixes that. When the event is raised on the UI thread, Invoke runs the call at once, so those messages appear as before.

A test should use a BLL whose Output reports 10 of 40 and then throws a wrapped exception, and check that nothing escapes, the grid is collapsed, lab_Tips holds the file name and the inner message, and a second OK runs. Another should raise a message from a worker thread. A third should close the window before the failure. A successful export should show no error at all. I leave the target file alone after a failure, because it may be an older workbook the user still wants.

@@ -12,6 +12,7 @@
 using QuariLor;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using QF = AlveTix.OtherModel;
@@ -55,7 +56,8 @@
             // Progress comes from the export running under Task.Run, so Invoke moves the update
             // onto the UI thread. grid_process is visible only while the ratio is strictly between
             // 0 and 1. For example, max 40 and value 10 show 0.25, while value 40 or a max of 0
-            // collapse the grid and leave the bar full and dimmed.
+            // collapse the grid and leave the bar full and dimmed. An export that throws sends no
+            // closing call, so ShowOutputError restores that idle state itself.
             this.Dispatcher.Invoke(() =>
             {
                 this.lab_Tips.Text = arg3;
@@ -74,9 +76,7 @@
                 }
                 else
                 {
-                    this.Process.Value = 1;
-                    this.Process.Opacity = 0.5;
-                    this.grid_process.Visibility = Visibility.Collapsed;
+                    ResetProgress();
                 }
             });
 
@@ -85,7 +85,20 @@
 
         private void BLL_MsgBroadCastEvent(string arg1, object arg2)
         {
-            this.msgbox.MessageShow(arg1, 10);
+            // The export can raise messages from its background thread, so they are moved onto the
+            // UI thread like the progress updates.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.msgbox.MessageShow(arg1, 10);
+            });
+        }
+
+        // Idle state of the progress display. Must be called on the UI thread.
+        private void ResetProgress()
+        {
+            this.Process.Value = 1;
+            this.Process.Opacity = 0.5;
+            this.grid_process.Visibility = Visibility.Collapsed;
         }
 
         private void btn_AddChartPro_Click(object sender, RoutedEventArgs e)
@@ -125,11 +138,43 @@
                 BLL.FileFullName = frm.FileName;
                 // Task.Run keeps the window responsive during the export; cancelling the save
                 // dialog skips the export.
-                await Task.Run(() =>
-                {
-                    BLL.Output();
-                });
-            }
+                // The handler is async void, so an exception that left it would go unhandled.
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        BLL.Output();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ShowOutputError(frm.FileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示导出失败的原因，并恢复进度显示
+        /// </summary>
+        private void ShowOutputError(string fileName, Exception ex)
+        {
+            ResetProgress();
+
+            // The outer message is often only a summary, so the user gets the innermost cause. The
+            // complete exception goes to the trace output.
+            Trace.TraceError(ex.ToString());
+            string text = Path.GetFileName(fileName) + ": " + ex.GetBaseException().Message;
+            this.lab_Tips.Text = text;
+
+            // The window may have been closed while the export was still running, and a message
+            // inside it would then not be seen.
+            if (!this.IsLoaded)
+            {
+                System.Windows.MessageBox.Show(text, this.Title);
+                return;
+            }
+
+            msgbox.MessageShow(text, 10);
         }
 
         private void btn_AddTemp_Click(object sender, RoutedEventArgs e)
